The location view tests mostly look only at the one location they act on. A delete that also took other locations, a restore that emptied the whole recycle bin, or an edit that wrote to a second row could pass unnoticed. The batch test looks up one of its four new codes, and the warning for restoring with nothing selected is checked without making sure the bin holds anything. Please have these tests cover neighbouring locations too, so that edit, batch create, delete and restore are shown to affect exactly the locations they are aimed at. Keep every existing check.

The weakest spot is how the delete step confirms its result. The test picks D-01, confirms the dialog, waits until the stored D-01 carries Deleted true, and then calls Grid(view, Live). Live is a property that counts the Store again each time it is read, so after the delete it describes whatever the delete left behind. The expected number follows the fault instead of exposing it.

Take a Store where D-01 and one other location are live. A correct delete leaves Live at 1, and the grid is expected to show 1 row. A faulty delete that marks both leaves Live at 0, the grid is expected to show 0 rows, and the test is still satisfied because D-01 is marked as well. Only a number taken before the delete can tell the two apart.

The restore half has a similar gap. It takes the bin's row count, restores D-01 and expects count - 1. If D-01 is the only deleted location, count is 1 and the expected result is 0, which is also what restoring everything in the bin gives. The check only means something when a second deleted location sits beside the first and has to stay there.

So I seed D-01, D-02 and D-03, delete the first two and restore only the first. Starting from an otherwise empty Store, live is 3 before the deletes, Live must be 1 after them, and it must be 2 after the restore. A delete that also took D-03 would leave 0 where live - 2 asks for 1. A restore that brought back both would leave 3 where live - 1 asks for 2, and D-02 would no longer be found in the bin. Because the expectations are relative to live, leftovers from other tests in the same Store do no harm.

For bystanders I compare the text of the whole stored record before and after, not a few chosen fields. Stored hands back a JSON object, so ToString gives a snapshot that later changes cannot reach, even if the Store hands out its own instance. Listing fields would be more readable on failure, but it would miss a write to any field I did not think of, and an unexpected write is the very thing being looked for.

In the edit test the neighbour is E-11, in the same warehouse and area as E-01. The edit gives E-01 a new name and moves it to another area, and E-11 must come out with the same text it had before. The code is chosen with the search in mind: E-11 does not contain E-0, yet it shares the E- prefix. At present, if E-01 happens to be the only location, a search that ignores its text also yields the single row the test expects. With E-11 present that search yields at least two rows, so the expectation of one row really tests the narrowing.

The batch test waits for count + 4 rows but looks up only the code ending in -02-01-02. Four rows with a wrong mix of codes would pass as long as that one is among them. I collect everything stored under this test's own area and compare the sorted codes with the four expected endings, -01-01-01, -01-01-02, -02-01-01 and -02-01-02. For an area whose code is L1, a batch that made L1-01-02-01 in place of L1-01-01-01 passes now and fails afterwards. The sort is ordinal so that the machine's culture has no say in the order, and each name is held to its own code, as the existing check already does for one of them. Both existing lookups stay.

The test for restoring with nothing selected opens the recycle bin and presses the button without putting anything into the bin first. When the bin is empty, there is nothing that could be selected, so the warning says little about the selection. I delete R-01 first, wait for the bin to list everything marked Deleted, and clear the selection before the click. The same warning text is then expected, and afterwards R-01 must still be deleted and the number of deleted locations must equal the row count seen before the click.

Clearing the selection matters in the other places too. Depending on its settings, a multi-select grid may have its first row selected once data is loaded, and SelectRow adds to a selection without replacing it. With neighbours in the list, a row left selected that way would be deleted or restored along with the intended one, and the test would blame the view for its own setup. I therefore call ClearSelection just before SelectRow, and on its own where nothing is meant to be selected.

Two tests now need locations in the bin, so the delete steps move into one private helper that opens the main view and deletes each given code in turn. I considered seeding records with Deleted already true, which is shorter, but that depends on how the Store treats such a record when it is added. Going through the button repeats a path the tests already exercise and keeps the confirmation dialog covered. The helper opens the view itself, so no caller has to pass one in. The count of deleted locations becomes a property next to Live, since it too is now needed in more than one place.

One thing still has to be checked when this runs: whether the restore command falls back to the focused row when the selection is empty. The tests select rows explicitly before delete and restore, so the selection is probably what counts. If there is such a fallback, the sharpened test will show it, because R-01 would leave the bin without having been chosen.

I leave the recoverable records where they end up. D-02 and R-01 remain deleted, and D-03 and E-11 remain live, but the counts here are read from the Store or taken relative to an earlier reading, so test order should not matter. The codes are distinct from one another, so lookups by code stay unambiguous within these tests.

@@ -30,12 +30,41 @@
         private int Live => Server.Server.Store.Get("location").Count(x => (bool?)x["Deleted"] != true);
 
         /// <summary>
+        /// The locations marked Deleted, which are the rows the recycle bin should show.
+        /// </summary>
+        private int Binned => Server.Server.Store.Get("location").Count(x => (bool?)x["Deleted"] == true);
+
+        /// <summary>
+        /// Deletes the locations one at a time through the main view. The selection is cleared
+        /// first, so that no row but the one named is selected when the button is clicked.
+        /// </summary>
+        private void DeleteInView(params string[] codes)
+        {
+            var view = Show(new LocationsView());
+            foreach (var code in codes)
+            {
+                var grid = Grid(view, Live);
+                Focus(grid, code);
+                grid.ClearSelection();
+                grid.SelectRow(grid.FocusedRowHandle);
+                // OK answers the delete confirmation that the click opens.
+                Answer(DialogResult.OK);
+                Click(Get<SimpleButton>(view, "btnDelete"));
+                Pump(() => (bool?)Stored("location", code)["Deleted"] == true);
+            }
+            Grid(view, Live);
+        }
+
+        /// <summary>
         /// The edit moves the location to another area, whose name it then carries; a part of its code finds it.
         /// </summary>
         [Fact]
         public void EditSavesFields()
         {
             Add("location", new { Code = "E-01", WarehouseId = warehouseId, AreaId = areaId, AreaName = "库位测试区" });
+            // A neighbour in the same area, which neither the edit nor the search may touch.
+            Add("location", new { Code = "E-11", WarehouseId = warehouseId, AreaId = areaId, AreaName = "库位测试区" });
+            var neighbour = Stored("location", "E-11").ToString();
             var otherArea = Add("area", new { Code = "LE", Name = "库位移入区", WarehouseId = warehouseId });
             var view = Show(new LocationsView());
             var grid = Grid(view, Live);
@@ -52,7 +81,10 @@
             Assert.True((bool)Stored("location", "E-01").GetValue("WareMix", System.StringComparison.OrdinalIgnoreCase));
             Assert.Equal((otherArea, "库位移入区"), ((string)Stored("location", "E-01")["AreaId"], (string)Stored("location", "E-01")["AreaName"]));
 
-            // Searching by the part E-0 must leave exactly one row, the edited location.
+            Assert.Equal(neighbour, Stored("location", "E-11").ToString());
+
+            // Searching by the part E-0 must leave exactly one row, the edited location; E-11
+            // does not contain it and drops out.
             Get<SearchControl>(view, "beFind").Text = "E-0";
             Click(Get<SimpleButton>(view, "btnRefresh"));
             Focus(Grid(view, 1), "E-01");
@@ -72,6 +104,12 @@
             Grid(view, count + 4);
             Assert.Equal(areaId, (string)Stored("location", area["Code"] + "-02-01-02")["AreaId"]);
             Assert.Equal(area["Code"] + "-02-01-02", (string)Stored("location", area["Code"] + "-02-01-02")["Name"]);
+
+            // The area is this test's own, so it must hold the four locations asked for and no others.
+            var made = Server.Server.Store.Get("location").Where(x => (string)x["AreaId"] == areaId).ToList();
+            var expected = new[] { "-01-01-01", "-01-01-02", "-02-01-01", "-02-01-02" }.Select(x => area["Code"] + x);
+            Assert.Equal(expected, made.Select(x => (string)x["Code"]).OrderBy(x => x, System.StringComparer.Ordinal));
+            Assert.All(made, x => Assert.Equal((string)x["Code"], (string)x["Name"]));
         }
 
         [Fact]
@@ -98,37 +136,49 @@
         public void DeletedLocationIsRestoredFromTheRecycleBin()
         {
             Add("location", new { Code = "D-01", WarehouseId = warehouseId, AreaId = areaId });
-            var view = Show(new LocationsView());
-            var grid = Grid(view, Live);
-            Focus(grid, "D-01");
-            grid.SelectRow(grid.FocusedRowHandle);
-            // OK answers the delete confirmation that the click opens.
-            Answer(DialogResult.OK);
-            Click(Get<SimpleButton>(view, "btnDelete"));
-            Pump(() => (bool?)Stored("location", "D-01")["Deleted"] == true);
-            Grid(view, Live);
+            Add("location", new { Code = "D-02", WarehouseId = warehouseId, AreaId = areaId });
+            Add("location", new { Code = "D-03", WarehouseId = warehouseId, AreaId = areaId });
+            var neighbour = Stored("location", "D-03").ToString();
+            var live = Live;
+            DeleteInView("D-01", "D-02");
+            // Live is counted anew from the Store, so only a number taken before the deletes can
+            // show that no other location went with them.
+            Assert.Equal(live - 2, Live);
+            Assert.Equal(neighbour, Stored("location", "D-03").ToString());
 
             var recycle = Show(new LocationsRecoverView());
-            // The recycle bin lists every location marked Deleted, this one included.
-            var deleted = Grid(recycle, Server.Server.Store.Get("location").Count(x => (bool?)x["Deleted"] == true));
+            // The recycle bin lists every location marked Deleted, these two included.
+            var deleted = Grid(recycle, Binned);
             Focus(deleted, "D-01");
+            deleted.ClearSelection();
             deleted.SelectRow(deleted.FocusedRowHandle);
             var count = deleted.RowCount;
             Click(Get<SimpleButton>(recycle, "btnRestore"));
             Pump(() => (bool)Stored("location", "D-01")["Deleted"] == false);
-            Grid(recycle, count - 1);
+            // D-02 was not selected, so it stays in the bin.
+            Focus(Grid(recycle, count - 1), "D-02");
+            Assert.True((bool)Stored("location", "D-02")["Deleted"]);
+            Assert.Equal(live - 1, Live);
         }
 
         [Fact]
         public void RestoreWithNothingSelectedSays()
         {
+            // The bin must hold something that could have been selected.
+            Add("location", new { Code = "R-01", WarehouseId = warehouseId, AreaId = areaId });
+            DeleteInView("R-01");
             var recycle = Show(new LocationsRecoverView());
+            var deleted = Grid(recycle, Binned);
+            deleted.ClearSelection();
+            var count = deleted.RowCount;
             Answer(DialogResult.OK);
             Click(Get<SimpleButton>(recycle, "btnRestore"));
             Idle();
             // Dialogs keeps the caption and message of each answered dialog, so the last one is
             // the warning.
             Assert.Contains("请选择要恢复的库位！", Dialogs.Last());
+            Assert.True((bool)Stored("location", "R-01")["Deleted"]);
+            Assert.Equal(count, Binned);
         }
     }
 }
